The pop-up menu always packs its rows edge to edge, and its background always ends exactly where the rows end. A menu whose art needs some air between buttons, or a visible frame around them, cannot get it without padding every sprite by hand.

Let whoever sets up the menu choose, in the inspector or from code, an empty distance between rows and a margin around them, horizontal and vertical separately. The background should cover rows, distances and margin. Menus that set none of these must look and respond exactly as they do today.

The layout today rests on two sizes, itemW and itemH. A new row is placed at x 0 and y -itemH * m_alItems.Count, and the background gets the scale itemW by itemH * m_alItems.Count. Both expressions assume that a row's height and the distance from one row to the next are the same number, and that the rows start right at the background's corner. Nothing in them leaves room for empty space, so the packed look is not a choice that a menu can opt out of.

Raising itemH is the obvious workaround, but it does not help. The same value sizes the collider and the scale of the button sprite, so a larger itemH gives taller buttons that still touch. What is missing is a value that enters the row pitch and the background height without entering the row itself. For the frame, a second kind of value is needed that shifts the rows inward and enlarges the background on both sides.

I settle on three public floats beside the existing ones: itemGap, borderW and borderH, all starting at 0. They are plain public fields like itemW and itemH, so they can be set in the inspector or from code. I keep the border split by axis because the row size is split the same way, and a wide flat menu may well want a different margin at the sides than at the top. One margin per edge would be more general, but would bring four settings for a need that two cover.

The border could also be made by moving the background up and to the left while the rows stay where they are. I prefer not to. The background sits at local position (0, 0, 0) and is top-left-pivoted, so the menu object's own origin is the visible corner of the menu. Whoever places the menu probably relies on that corner. Moving the rows inward keeps it fixed, and the frame grows to the right and downward, the direction in which the menu already grows.

The arithmetic now has to agree in two places, so I give each result its own small helper: GetBackgroundScale takes a row count, and GetRowPosition takes a row number counted from 1. They stand next to each other, which makes it easy to see that both use the same pitch. Row k has its lower edge at borderH + itemH * k + itemGap * (k - 1) below the origin. The background for n rows is itemH * n + itemGap * (n - 1) + borderH * 2 high and itemW + borderW * 2 wide. The gap count is one less than the row count, because there should be no gap after the last row; the border handles that edge.

Take three rows at the default 77 by 24. The present lines put them at y -24, -48 and -72 with x 0, on a background of 77 by 72. With all three new values at 0, the helpers give the same positions and the same size, so a menu that sets nothing keeps its layout. Components already saved in scenes have no stored value for the new fields, and Unity then keeps the initial value from the class, which is 0.

Now take the same three rows with a gap of 4, borderW 6 and borderH 5. The rows land at x 6 and y -29, -57 and -85, and the background becomes 89 by 90. The first row's top edge is at -5, which is the top margin. The second row's top edge is at -33, 4 below the first row's bottom at -29. The last row ends at -85 and leaves 5 down to -90. On the right, the rows end at 83 and leave 6 up to 89.

The empty list needs a moment's thought. With a list that exists but holds nothing, the current scale has a height of 0. Applying the gap formula blindly would give one negative gap plus two borders, so a bare frame or even a negative height could appear. I keep the height at 0 when there are no rows. The width does include the side borders in that case, which makes no visible difference at zero height.

Clicks deserve a decision too. The collider keeps the size itemW by itemH, so a press that lands in a gap or on the border reaches no row. That seems right to me: stretching the collider over the gap would make a button react outside its own picture. The comment beside the collider states the span of row k as multiples of itemH, which no longer holds once a gap is set, so it has to be reworded. The same goes for the summary that describes the background's height as row height times item count.

One limit stays. A row gets its position when it is added, while the background is measured afresh from the current values, so changing the gap halfway would leave earlier rows at the old pitch. The same is true of itemH now, and I would sooner document it on the fields than add a pass that moves existing rows. Negative values are not clamped; a negative gap simply overlaps rows. A test should pin the default positions and size for three rows, the 4, 6 and 5 example above, a single row with a gap set, where the gap must not count, and the empty list.

@@ -2,7 +2,8 @@
  * Builds a vertical pop-up menu of NGUI image buttons under this object. Additem creates one
  * button per call and stacks it below the previous ones. It wires a press message to a receiver
  * and keeps the list in m_alItems. InitBackground stretches a top-left-pivoted background to cover
- * every added button, both on Start and after each add.
+ * every added button, both on Start and after each add. Optional settings leave a gap between the
+ * rows and a border around them; the background covers these too.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,14 +23,27 @@
     public float itemH = 24;
     public float scale = 50;
 
+    /// <summary>
+    /// Empty space between two neighbouring rows, in local units. A row takes its place when it is
+    /// added, so set this before the first Additem.
+    /// </summary>
+    public float itemGap = 0;
+
+    /// <summary>
+    /// Space the background keeps around the rows, in local units: borderW on the left and on the
+    /// right, borderH at the top and at the bottom. Set both before the first Additem too.
+    /// </summary>
+    public float borderW = 0;
+    public float borderH = 0;
+
 	// Use this for initialization
 	void Start () {
         InitBackground();
 	}
 
     /// <summary>
-    /// The background's height is the row height times the item count. With the defaults and 3
-    /// items, the background is 77 by 72.
+    /// The background covers all rows, the gaps between them and the border. With the defaults
+    /// (no gap, no border) and 3 items, the background is 77 by 72.
     /// </summary>
     private void InitBackground()
     {
@@ -39,11 +53,34 @@
             background.transform.localPosition = new Vector3(0, 0, 0);
             if ( m_alItems != null )
             {
-                background.transform.localScale = new Vector3(itemW, itemH * m_alItems.Count, 1);
+                background.transform.localScale = GetBackgroundScale(m_alItems.Count);
             }
         }
     }
 	
+    /// <summary>
+    /// Size of the background for the given number of rows. Without rows its height is 0.
+    /// </summary>
+    private Vector3 GetBackgroundScale(int count)
+    {
+        float h = 0;
+        if (count > 0)
+        {
+            // One gap less than rows: the border takes care of the outer edges.
+            h = itemH * count + itemGap * (count - 1) + borderH * 2;
+        }
+        return new Vector3(itemW + borderW * 2, h, 1);
+    }
+
+    /// <summary>
+    /// Local position of the bottom-left corner of a row. Rows count from 1, top to bottom.
+    /// </summary>
+    private Vector3 GetRowPosition(int row)
+    {
+        float bottom = borderH + itemH * row + itemGap * (row - 1);
+        return new Vector3(borderW, -bottom, 0);
+    }
+
 	// Update is called once per frame
 	void Update () {
 
@@ -104,11 +141,12 @@
         imagebtn.pressedSprite = (spriteName3 == null) ? (spriteName1) : (spriteName3);
 
         //设置item 位置，尺寸
-        imagebtn.transform.localPosition = new Vector3(0, -itemH * m_alItems.Count, 0);
+        imagebtn.transform.localPosition = GetRowPosition(m_alItems.Count);
         imagebtn.transform.localScale = new Vector3(1, 1, 1);
         imagebtn.GetComponent<BoxCollider>().size = new Vector3(itemW, itemH, 1);
-        // The collider and sprite are offset by half a row upward. Row k then spans from -k·itemH
-        // to -(k−1)·itemH, inside the background's area.
+        // The collider and sprite are offset by half a row upward. Each row then spans itemH upward
+        // from its own position, inside the background's area. A press in a gap or on the border
+        // hits no row.
         imagebtn.GetComponent<BoxCollider>().center = new Vector3(itemW / 2, itemH / 2, 1);
 
         imagebtn.target.transform.localScale = new Vector3(itemW, itemH, 1);
